The "make default" and "factory settings" actions for an RS-485 interface exist only on the toolbar of its settings view. A user working in the device tree has to leave the tree to reach them. Please offer both in the context menu of the interface's tree node too, with the same text and images as on the toolbar, in Master and in Slave mode. They should come after the entries already in the menu, whose order stays as it is. Picking either one must do exactly what its toolbar button does, and the toolbar itself must not change.

The two interface-wide actions, storing the current settings as the default and going back to factory settings, are built inside GetToolBarCommands and nowhere else in the code I am touching. Their behaviour lives in anonymous click handlers attached to the toolbar commands, so nothing else can invoke it. The context menu builder starts from the host's commands and, in Master mode, puts the add-device and add-from-templates commands in front. It never mentions these two.

That is an awkward gap, because both actions concern the interface as a whole, which is what the tree node stands for. A user who right-clicks the node in Slave mode gets only what the host supplies. In Master mode the additions are about devices, not about the interface's own settings.

What blocks reuse is where the logic sits. The factory handler is a long lambda that finds the matching interface description, casts six values into the model and refreshes the view. Copying it into the menu builder would create two versions of the description lookup, and those would drift apart the first time a device family is added. So I give each action a named handler and let both surfaces subscribe to it. OnAddFromTemplateCommandClick already works this way: it is a private method taking a sender and CommandEventArgs, attached directly to Click, so the signature is known to fit.

I considered putting the same NCommand objects on the toolbar and in the menu. I decide against that. The toolbar code sets Style to ImageAndText on its commands, and a single command object living in two collections is probably not something the control library handles well. Separate command objects with shared handlers avoid the question, at the cost of a few lines repeating the text and image assignments.

Another option is a helper that builds both commands for either caller. It would save those few lines but leave the long lambda nested deep inside a builder method, which is the part that is hard to read today. Named handlers solve the reuse problem and let the lookup sit at normal indentation, so I prefer them.

Position matters, because the comment on the menu builder states that the add commands are at positions 0 and 1. I append the new entries after everything else, just before the list is turned into an array. That keeps those positions true and leaves the host's commands in their present order. The additions go outside the Master-only block, since default and factory settings make sense in either mode.

Take a host that supplies two commands, call them A and B. In Master mode the present lines return add device, add from templates, A, B. The new lines return those four followed by make default and factory settings, six in all. In Slave mode the present result is A, B and the new one is A, B, make default, factory settings. Anything that consumes the returned array sees two more items at the end, which is the visible difference asked for.

For the action itself, suppose the matching description carries a Timeout of 100 and the model currently holds 250. Today the toolbar button sets the model's TimeOut to 100, copies protocol, speed, parity, stop bits and data bits the same way, and then calls UpdateView. From the tree there is no entry, so the value stays 250 until the user goes to the toolbar. With the shared handler, both the button and the menu entry lead to 100 and to the same refresh.

The make-default handler moves focus to the view's top control before it calls SetDefaultModel. The focus call is probably there so that a field still being edited commits its value first. I keep it for the menu as well, since someone can type a value and then right-click the node. If the settings view is not on screen at that moment, Focus on a control that cannot take it simply returns false, and the model is still stored.

The failure paths move over unchanged. An unsupported device family still throws NotSupportedException, and a missing description still throws InvalidOperationException with the DefaultSettingsNotWrote text, in both cases before any model property is written. Catching these in the menu only would make the two entry points behave differently, so I leave that policy alone. The library name still comes from the executing assembly, and since the method stays in the same class, it resolves to the same file name.

The factory reset does not assign the mode, so choosing it from the menu does not bring about a mode change, and with it a rebuild of the menu, through these lines while the click is still being handled. The six assignments are protocol, speed, parity, stop bits, data bits and timeout, exactly as before.

One thing still has to be checked by hand: whether any host already contributes entries with the same meaning for this node, which would then appear twice. I think that is unlikely, because the toolbar versions depend on this presenter's own model and view. The module interface class calls AddSelfDevice on the presenter; that method's signature and behaviour are not involved here, so that call keeps working as it does.

Two comments need to follow the code. The summary on the menu builder describes the list as host commands plus Master-only entries, which would become incomplete, so it gets a sentence about the two closing commands. The overview at the top of the file gains a line saying that both actions are offered on the toolbar and in the menu. The explanations inside the factory lambda move along with the code, rewrapped for the shallower indentation.

A test should fix the menu contents for both modes with a stub host that returns a known list: the order of the existing entries, then make default, then factory settings. A second one should click the factory entry from the menu and from the toolbar against the same description, and compare all six model values afterwards. A third should use a description list with no matching library, and assert that the exception is raised and the model keeps its values, whichever command started it.

@@ -4,7 +4,8 @@
  * the view from the model and subscribes to the model's mode events. View edits then flow back to
  * the model through handlers. UpdateView detaches those handlers while it writes, so its own
  * writes never echo into the model. A mode change, whether made in the view or on the model,
- * clears every device, adds a self device in Slave mode and rebuilds the context menu.
+ * clears every device, adds a self device in Slave mode and rebuilds the context menu. The
+ * make-default and factory-settings actions are offered on the toolbar and in that menu.
  */
 using Nevron.UI.WinForm.Controls;
 using Jalmenex.DeviceTemplates.InfrastructureLayer.Adapters;
@@ -164,7 +165,8 @@
 
         /// <summary>
         /// Starts from the host's commands for the root node. Only in Master mode are the
-        /// add-device and add-from-templates commands placed in front, at positions 0 and 1.
+        /// add-device and add-from-templates commands placed in front, at positions 0 and 1. The
+        /// make-default and factory-settings commands close the list in both modes.
         /// ApplyModeVisualChanges calls this again after each mode change so the menu follows the
         /// mode.
         /// </summary>
@@ -194,6 +196,18 @@
                 menuItems.Insert(1, makeDefaultDeviceCommand);
             }
 
+            // These are separate command objects from the toolbar's; only the click handlers are
+            // shared.
+            NCommand makeDefaultInterfaceCommand = new NCommand(new NCommandProperties { Text = Resources.MakeDefault });
+            makeDefaultInterfaceCommand.Properties.ImageInfo.Image = Resources.SetAsDefault_16;
+            makeDefaultInterfaceCommand.Click += OnMakeDefaultInterfaceCommandClick;
+            menuItems.Add(makeDefaultInterfaceCommand);
+
+            NCommand factorySettingsCommand = new NCommand(new NCommandProperties { Text = Resources.FactorySettings });
+            factorySettingsCommand.Properties.ImageInfo.Image = Resources.FactorySettings_16;
+            factorySettingsCommand.Click += OnFactorySettingsCommandClick;
+            menuItems.Add(factorySettingsCommand);
+
             return menuItems.ToArray();
         }
         
@@ -203,59 +217,12 @@
 
             NCommand makeDefaultInterfaceCommand = new NCommand(new NCommandProperties() { Text = Resources.MakeDefault });
             makeDefaultInterfaceCommand.Properties.ImageInfo.Image = Resources.SetAsDefault_16;
-            makeDefaultInterfaceCommand.Click += (sender, args) =>
-            {
-                _view.TopControl.Focus();
-                DefaultInterfaceModelProxy.SetDefaultModel(_model, _host);
-            };
+            makeDefaultInterfaceCommand.Click += OnMakeDefaultInterfaceCommandClick;
             commands.Add(makeDefaultInterfaceCommand);
 
             NCommand factorySettingsCommand = new NCommand(new NCommandProperties() { Text = Resources.FactorySettings });
             factorySettingsCommand.Properties.ImageInfo.Image = Resources.FactorySettings_16;
-            factorySettingsCommand.Click += (sender, args) =>
-                                            {
-                                                // Factory settings come from the interface
-                                                // description whose Library equals this assembly's
-                                                // file name, that is, its name plus ".dll".
-                                                string currLibName = Assembly.GetExecutingAssembly().GetName().Name + ".dll";
-
-                                                // Only the DefaultSystem and Series200System
-                                                // families are handled; any other family throws
-                                                // NotSupportedException. The second switch, with its
-                                                // single var pattern, only applies the search to the
-                                                // chosen list. When no description matches,
-                                                // InvalidOperationException is thrown with the
-                                                // DefaultSettingsNotWrote text before the model is
-                                                // touched.
-                                                Rs485InterfaceDescription dsRs485 =
-                                                    _host.GetDeviceDescription().DeviceFamily switch
-                                                    {
-                                                        DefaultSystem defaultSystem =>
-                                                            defaultSystem.DeviceInterfaces,
-                                                        Series200System series200System =>
-                                                            series200System.DeviceInterfaces,
-	                                                    _ => throw new NotSupportedException(),
-                                                    } switch
-                                                    {
-                                                        var comboBox =>
-                                                            comboBox.OfType<Rs485InterfaceDescription>().FirstOrDefault(
-                                                                desc => string.Equals(currLibName, desc.Library)),
-                                                    } ?? throw new InvalidOperationException(
-                                                             Resources.DefaultSettingsNotWrote);
-
-                                                // The description's numeric values are cast straight
-                                                // to the model's enums, and the timeout to uint. The
-                                                // model is written directly, so UpdateView is needed
-                                                // afterwards to show the new values.
-                                                _model.Protocol = (Rs485Protocol)dsRs485.Protocol;
-                                                _model.Speed = (Rs485Speed)dsRs485.Speed;
-                                                _model.Parity = (Rs485Parity)dsRs485.Parity;
-                                                _model.StopBitsCount = (Rs485StopBitsCount)dsRs485.StopBits;
-                                                _model.DataBits = (Rs485DataBits)dsRs485.DataBits;
-                                                _model.TimeOut = (uint)dsRs485.Timeout;
-
-                                                UpdateView();
-                                            };
+            factorySettingsCommand.Click += OnFactorySettingsCommandClick;
             commands.Add(factorySettingsCommand);
 
             // Both toolbar commands show image and text.
@@ -265,6 +232,55 @@
             }
 
             return commands.ToArray();
+        }
+
+        /// <summary>
+        /// Serves both the toolbar and the context menu command.
+        /// </summary>
+        private void OnMakeDefaultInterfaceCommandClick(object sender, CommandEventArgs commandEventArgs)
+        {
+            _view.TopControl.Focus();
+            DefaultInterfaceModelProxy.SetDefaultModel(_model, _host);
+        }
+
+        /// <summary>
+        /// Serves both the toolbar and the context menu command. Factory settings come from the
+        /// interface description whose Library equals this assembly's file name, that is, its name
+        /// plus ".dll".
+        /// </summary>
+        private void OnFactorySettingsCommandClick(object sender, CommandEventArgs commandEventArgs)
+        {
+            string currLibName = Assembly.GetExecutingAssembly().GetName().Name + ".dll";
+
+            // Only the DefaultSystem and Series200System families are handled; any other family
+            // throws NotSupportedException. The second switch, with its single var pattern, only
+            // applies the search to the chosen list. When no description matches,
+            // InvalidOperationException is thrown with the DefaultSettingsNotWrote text before the
+            // model is touched.
+            Rs485InterfaceDescription dsRs485 =
+                _host.GetDeviceDescription().DeviceFamily switch
+                {
+                    DefaultSystem defaultSystem => defaultSystem.DeviceInterfaces,
+                    Series200System series200System => series200System.DeviceInterfaces,
+                    _ => throw new NotSupportedException(),
+                } switch
+                {
+                    var comboBox =>
+                        comboBox.OfType<Rs485InterfaceDescription>().FirstOrDefault(
+                            desc => string.Equals(currLibName, desc.Library)),
+                } ?? throw new InvalidOperationException(Resources.DefaultSettingsNotWrote);
+
+            // The description's numeric values are cast straight to the model's enums, and the
+            // timeout to uint. The model is written directly, so UpdateView is needed afterwards
+            // to show the new values.
+            _model.Protocol = (Rs485Protocol)dsRs485.Protocol;
+            _model.Speed = (Rs485Speed)dsRs485.Speed;
+            _model.Parity = (Rs485Parity)dsRs485.Parity;
+            _model.StopBitsCount = (Rs485StopBitsCount)dsRs485.StopBits;
+            _model.DataBits = (Rs485DataBits)dsRs485.DataBits;
+            _model.TimeOut = (uint)dsRs485.Timeout;
+
+            UpdateView();
         }
 
         /// <summary>
